A query announces every change as it happens. Code that sets the type, then the order, then adds a few conditions makes each subscriber react to every step, including half-built states nobody wants to act on.

Callers should be able to group several changes so that subscribers hear about them once, when the group is finished. Groups may nest, and an empty group announces nothing. A lone change is reported exactly as today; several arrive as one notification naming neither a property nor a condition. Closing a group that was never opened is an error. Ungrouped changes behave as now.

OnQueryChanged does one thing today: if QueryChanged has subscribers, it invokes them at once with the sender and args it was given. The ObjectType setter calls it on every assignment, even when the value does not differ, and the header comment says the same reporting follows when the order is set or a condition is added through AddCondition. So a caller that prepares a query in several steps produces one event per step, and a subscriber has no way to tell an intermediate state from the finished one.

That matters because there are real subscribers. QueryNavigator attaches a handler to QueryChanged on its query, and it probably refreshes something in response. Conditions report through the same method as well, with property names such as "Value", "Operator" and "Mode". Everything therefore funnels through OnQueryChanged, which makes it the natural place to hold notifications back: no setter and no condition class has to learn about grouping.

I want a pair of calls, BeginUpdate and EndUpdate, around a depth counter. While the counter is above zero, OnQueryChanged remembers the change instead of raising the event; the EndUpdate that brings it back to zero raises at most one event. A counter rather than a boolean matters because a helper that groups its own changes may be called from code that is already grouping, and the inner end must not release the outer group early. Dropping events for equal values would be another way to cut noise, but the setter comment makes clear that reporting every assignment is deliberate, and it would not help when the values really do differ.

The next question is what the single event should say. If only one change happened, I keep its sender and args and pass them on, so a handler that looks at ChangedCondition or ChangedProperty loses nothing. If there were several, reporting just the last would mislead a handler into thinking nothing else moved. In that case the query itself is the sender and the args carry neither a property nor a condition, through a new parameterless QueryChangedArgs constructor. Each of those two values can already be null on its own, since the one-argument constructors fill only one field, but both being null together is new, so the class comment has to say what it means. Handlers should still be checked for tolerating it before a caller starts grouping around them.

Take a caller that assigns ObjectType and then adds two conditions through AddCondition. At present a subscriber is called three times, the first time with ChangedProperty equal to "ObjectType" and ChangedCondition null. Wrapped in a group, the same three steps give one call, after the last step, with both values null. If the group holds only one condition reporting "Value", the subscriber gets one call with that condition as ChangedCondition and "Value" as ChangedProperty, the same as without the group.

Some details need care. EndUpdate clears the remembered change before it invokes the handlers, and the depth is already zero by then, so a handler that modifies the query raises an ordinary event and cannot cause the old one to be replayed. It invokes QueryChanged directly rather than going back through OnQueryChanged, because that method is virtual and an override would otherwise see the same change twice. An EndUpdate without a matching BeginUpdate throws InvalidOperationException; letting the counter go negative would silently break the next group.

The three new fields describe a group in progress, not the query, so I mark them NonSerialized. That keeps a serialized form free of them, and a copy restored in the middle of a group does not start out muted. The setter comment that promises an event on every assignment is no longer wholly accurate, so it gains the exception, and the header gets a sentence too.

Tests should pin down that ungrouped changes still raise one event each, that a group with one change forwards the very same args and sender, that several changes yield one event with both values null, that an empty group is silent, that a nested group waits for the outermost end, and that an unmatched end throws. One more should change the query from inside a handler during EndUpdate and expect exactly one further event.

@@ -1,6 +1,7 @@
 /*
  * Query holds a target object type, an ordering expression and a list of conditions, and raises
- * QueryChanged when the type or order is set or a condition is added through AddCondition.
+ * QueryChanged when the type or order is set or a condition is added through AddCondition. Between
+ * BeginUpdate and EndUpdate these reports are held back and lead to at most one event.
  * Building OQL text and parameters and checking objects in memory are handed to QueryService,
  * while Execute passes the query to the QueryService of its Session. Cancellation is a handshake:
  * OnBeforeExecute marks a search as running, CancelExecute records a request only while one runs,
@@ -51,7 +52,8 @@
       set
       {
         objectType = value;
-        // Raised on every assignment, even when the new value equals the old one.
+        // Reported on every assignment, even when the new value equals the old one. Between
+        // BeginUpdate and EndUpdate the event itself waits.
         OnQueryChanged(this, new QueryChangedArgs("ObjectType"));
       }
     }
@@ -296,22 +298,70 @@
 
     #region QueryChanged
     public event EventHandler<QueryChangedArgs> QueryChanged;
-    public virtual void OnQueryChanged(object sender, QueryChangedArgs args) {
+
+    // These describe a running group of changes, not the query, so they are not serialized.
+    [NonSerialized]
+    private int updateDepth;
+    [NonSerialized]
+    private object pendingSender;
+    [NonSerialized]
+    private QueryChangedArgs pendingArgs;
+
+    /// <summary>
+    /// Holds QueryChanged back until the matching EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// The outermost call raises QueryChanged once if anything was reported since BeginUpdate. A
+    /// single change keeps its own sender and args; several are reported by the query with empty args.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth > 0 || pendingArgs == null)
+        return;
+      object sender = pendingSender;
+      QueryChangedArgs args = pendingArgs;
+      // Cleared first, so that handlers can change the query again.
+      pendingSender = null;
+      pendingArgs = null;
       if (QueryChanged != null)
         QueryChanged(sender, args);
     }
+
+    public virtual void OnQueryChanged(object sender, QueryChangedArgs args) {
+      if (updateDepth > 0)
+      {
+        bool first = pendingArgs == null;
+        pendingSender = first ? sender : this;
+        pendingArgs = first ? args : new QueryChangedArgs();
+        return;
+      }
+      if (QueryChanged != null)
+        QueryChanged(sender, args);
+    }
     #endregion
   }
 
   /// <summary>
   /// Carries either the name of a changed property, the changed condition, or both. Conditions use
-  /// the two-argument form with "Value".
+  /// the two-argument form with "Value". Neither is set when one event stands for several changes.
   /// </summary>
   public class QueryChangedArgs : EventArgs
   {
     private readonly string changedProperty;
     private readonly IQueryCondition changedCondition;
 
+    public QueryChangedArgs()
+    {
+    }
+
     public QueryChangedArgs(string changedProperty)
     {
       this.changedProperty = changedProperty;
